When a medication line has been stopped and its incoming message credits more than one person with the stop, the stop information names only one of them. It should name everyone credited, so staff can see who stood behind the decision. A single named person should read as before.

The stop information is built from the roles on the incoming `EnkeltoppforingLIB`. The present code checks that some role has the code `TreatmentStoppedBy`, then takes `First` of those roles and formats that one `Helseperson`. Any further role with the same code is dropped without a trace, although the message carries it. With two such roles, for persons formatted as "A B" and "C D", and an organization "X", the result today is "A B (X)". With all roles read it becomes "A B; C D (X)". With only "A B" present it is "A B (X)" both before and after.

I want the names collected in a small private helper, because the surrounding block is already deeply nested and the organization part has no reason to change: it is one organization per line, not one per person. The helper keeps the role order of the message and the same `GetFullName` call with `ShowLastNameFirstInFullName`. I join with a semicolon rather than a comma, since a last-name-first format probably contains a comma itself and the list would then be hard to read.

Reading every role brings a risk that `First` does not have. `Any` and `First` both stop at the first match, so a later role without a code or without a `Helseperson` does no harm today. The helper has to step over those, or a message that works now would fail. As a side effect, a lone stop role without a person gives only the organization part instead of an exception. I also skip blank names, so no stray separator appears, and repeated names, so the same person listed twice shows once.

A test should pin down one role, two roles in order, a duplicated name, and a second stop role lacking a person, each with and without an organization. The combined text is longer than before, so it still has to be checked that whatever stores or displays it has room for several names.

@@ -267,8 +267,9 @@
 
                                     EnkeltoppforingLIB eLib = (EnkeltoppforingLIB)line.External.EVibElement;
                                     // Stays empty unless the LIB names a TreatmentStoppedBy role.
-                                    // Then it becomes the formatted person name followed by the
-                                    // organization in parentheses, for example "<person> (<org>)".
+                                    // Then it becomes the formatted person names followed by the
+                                    // organization in parentheses, for example "<person> (<org>)"
+                                    // or "<person>; <person> (<org>)".
                                     // The M251 or M25 organization is chosen by
                                     // UseM251OrgForStopInfo, and the parentheses are left out when
                                     // that organization is null.
@@ -277,10 +278,7 @@
                                     {
                                         if (eLib.Rolle.Any(y => y.Rolle1.V == RoleToPatientM25.TreatmentStoppedBy.V))
                                         {
-                                            // Only the first TreatmentStoppedBy role is used when
-                                            // several are present.
-                                            Helseperson stopInfoRolle = eLib.Rolle.First(y => y.Rolle1.V == RoleToPatientM25.TreatmentStoppedBy.V).Helseperson;
-                                            string stopPerson = FormatFullName.GetFullName(stopInfoRolle.Fornavn, string.Empty, stopInfoRolle.Etternavn, serverConfiguration.ShowLastNameFirstInFullName);
+                                            string stopPerson = GetStopPersonNames(eLib);
                                             string stopOrg = line.External.UseM251OrgForStopInfo
                                                 ? (result?.Samstemming?.M251Organization == null ? "" : string.Format(" ({0})", result.Samstemming.M251Organization))
                                                 : (result?.Samstemming?.M25Organization == null ? "" : string.Format(" ({0})", result.Samstemming.M25Organization));
@@ -327,6 +325,21 @@
         private static bool ExternalHasQuestionChangeOrNewAnswers(SamstemmingLibPair line)
         {
             return ExternalHasQuestionChange(line) || ExternalHasNewDoctorMessageAnswers(line);
+        }
+
+        /// <summary>
+        /// Formats every person with a TreatmentStoppedBy role, in role order and separated by
+        /// "; ". Roles without a code or person, blank names and repeated names are left out.
+        /// </summary>
+        private string GetStopPersonNames(EnkeltoppforingLIB eLib)
+        {
+            IEnumerable<string> names = eLib.Rolle
+                .Where(y => y.Rolle1?.V == RoleToPatientM25.TreatmentStoppedBy.V && y.Helseperson != null)
+                .Select(y => FormatFullName.GetFullName(y.Helseperson.Fornavn, string.Empty, y.Helseperson.Etternavn, serverConfiguration.ShowLastNameFirstInFullName))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            return string.Join("; ", names);
         }
 
         /// <summary>
